When a power-up selection holds more XP than the target can take before its level cap, the extra XP is dropped without a word. The preview shows only the capped gain, and the confirmation names only the number of components and the credits. A player can therefore feed away parts or crew, and pay for them, with nothing in return. The panel should show how much XP would be lost, and the confirmation should also say how many chosen components could be left out for the same result. Selections that fit under the cap should read exactly as they do today.

The need comes from the way the preview works out an upgrade. `GetResult` sums the XP of everything selected into `gain`, then sets `newXp` to the smaller of `xp + gain` and the total for the cap level, never below the current value. That arithmetic is right. What is missing is any trace of the difference between what the player offers and what the target receives, because `gain` is a local that goes no further than the clamp.

The two texts the player reads before committing hide that difference. The preview column prints `newXp - GetTargetXp()`, which is already clamped, and the confirmation says what is enhanced, with how many components and for how many credits. Each feed costs credits regardless of its worth, since `GetCost` is simply the count times `CREDITS_PER_FEED`, so an unneeded feed costs the player both the entry and its fee.

Take a target 300 XP short of its cap and four rarity 1 feeds with no XP of their own. Each is worth 125, so `gain` is 500 and the clamp leaves 300. Today the preview says "+ 300" and the question mentions four components for 400 credits. Three of those feeds give 375, which also reaches the cap, for 300 credits. Nothing on the panel says so. With the change the preview line reads "+ 300 (200 lost)", and the question is followed by a line saying that 200 EXP will be lost and that 1 of the selected components can be left out.

I considered refusing a selection once the cap is reached, in the way a selection limit would. That is too blunt. The last feed usually overshoots a little, and that is the normal way to reach the cap. A refusal would also get in the way of a player who picks a better feed first and then takes out the smaller ones. Some loss is legitimate, so I want to inform the player and leave the decision with them. The confirmation is already the place where that decision is made.

Trimming the selection automatically is the other tempting route, and I don't want that either. Which entries to give up is the player's choice, and a count is enough to prompt a second look. The entries sent with the request therefore stay exactly those the player has highlighted.

The XP value of one feed now matters in three places: the gain, the surplus and the count of spare feeds. The formula `FEED_XP_PER_RARITY * Math.Max(1, o.rarity) + o.xp` sits inline in `GetResult`, and copying it would invite the warning to drift from the preview. I move it into `GetFeedXp` and let all three use it. The comment on the constant points at `GetResult` for the full rule, so it should point at the new home instead.

For the surplus I prefer to ask `GetResult` for `newXp` and subtract it from the target's XP plus the selected XP. Repeating the clamp would create a second version of the cap rule. With an empty selection the sum is 0 and `newXp` equals the current XP, so the answer is 0 without a special case.

Two situations need an explicit 0. Evolve adds a rarity star and no XP, so the subtraction would report the whole value of the fed crew member as lost, which is nonsense in that mode. A target that can't be enhanced at all would show a loss as well, although nothing can be confirmed for it. `GetSurplusXp` returns 0 for both, which keeps their text as it is now.

The count of spare feeds has to be the largest number that can go while the result stays the same. Walking the feed values from smallest to largest and taking each one out of the surplus until the next doesn't fit gives that maximum. Suppose the target is again 300 short and the selection is two feeds worth 125 and one rarity 3 feed worth 375. The gain is 625 and the surplus is 325. Both small feeds fit into it, leaving 75, so the answer is 2, and indeed the 375 feed alone reaches the cap. Starting from the largest would stop at once and wrongly say that none can go.

When the surplus is smaller than every feed, the count is 0 and the second sentence is pointless, so it is left out and only the lost amount is stated. A target 300 short with three feeds of 125 is that case: 75 is lost, but dropping any feed would leave the target below the cap. I keep the wording to the "component(s)" form the confirmation already uses. The new sentences go through the same language lookup with English defaults, so translations for the new keys probably have to be added separately.

The layout of the preview needs care. The stat column and the column of gains are separate labels whose rows line up by newline, so the loss must stay on the XP row and the row must still end in exactly one newline. Without a surplus the string is built from the same pieces as before. An existing check expects the label to start with "+ 1\n+ 375\n" for a selection well under the cap, and it must keep passing. In the confirmation the warning comes after the question mark on its own line, and an empty string is appended when there is none, so the ordinary question is unchanged.

Tests should pin down a selection that overshoots by less than one feed, one that overshoots by at least one, and the mixed selection above, because only the last tells the smallest-first order apart from others. A selection landing exactly on the cap should show no loss, since the surplus is then 0. An Evolve selection should have no bracket in its preview and no extra line in its question. The server still decides the final values, so all of this describes the client's preview and changes nothing that is sent.

@@ -19,6 +19,8 @@
 /// The hangar's power-up panel. Upgrade feeds stored parts to an item or a ship, or stored crew to
 /// a crew member, and the target gains their XP up to its level cap. Evolve feeds one stored crew
 /// member of the same rarity to a crew member at its level cap, and the target gains a rarity star.
+/// An Upgrade selection may hold more XP than the level cap allows; the preview and the confirmation
+/// then say how much of it is lost.
 /// The player picks what to feed, sees the result, confirms, and the server's reply is applied to
 /// GameState.me. The hangar's equipment panel and ship model are hidden while the panel is open and
 /// shown again when it closes.
@@ -26,7 +28,7 @@
 public class PowerupController : MonoBehaviour
 {
 	/// <summary>
-	/// Each feed adds this much XP per rarity star, plus its own accumulated xp (see GetResult).
+	/// Each feed adds this much XP per rarity star, plus its own accumulated xp (see GetFeedXp).
 	/// </summary>
 	public const int FEED_XP_PER_RARITY = 125;
 	/// <summary>
@@ -314,7 +316,14 @@
 		{
 			buffedStats += "+ " + (newLevel - level);
 		}
-		buffedStats += "\n" + (newXp != GetTargetXp() ? "+ " + (newXp - GetTargetXp()) : string.Empty) + "\n";
+		buffedStats += "\n" + (newXp != GetTargetXp() ? "+ " + (newXp - GetTargetXp()) : string.Empty);
+		// XP over the level cap follows the gain on the same row, for example "+ 300 (200 lost)".
+		int surplusXp = GetSurplusXp();
+		if (surplusXp > 0)
+		{
+			buffedStats += " (" + string.Format(LocalizationPackage.Language.Get("A_LOST", "General", "{0} lost"), surplusXp) + ")";
+		}
+		buffedStats += "\n";
 
 		Dictionary<string, float> statsNow = GetStatsVal(level, rarity);
 		Dictionary<string, float> statsAfter = GetStatsVal(newLevel, newRarity);
@@ -372,11 +381,65 @@
 		int maxLevel = GetMaxLevel(rarity);
 		// For example, a rarity 2 feed with 0 xp and a rarity 0 feed with 50 xp give 250 + (125 +
 		// 50) = 425.
-		int gain = selectedFeedItems.Values.Sum(o => FEED_XP_PER_RARITY * Math.Max(1, o.rarity) + o.xp);
+		int gain = selectedFeedItems.Values.Sum(o => GetFeedXp(o));
 		// XP is capped at the total needed for the cap level and never drops below the current
 		// value; level follows from that XP, held between the current level and the cap.
 		newXp = Math.Max(xp, Math.Min(xp + gain, Level.GetXpByLevel2(maxLevel)));
 		newLevel = Math.Max(level, Math.Min(Level.GetLevelByXp2(newXp), maxLevel));
+	}
+
+	private static int GetFeedXp(PlayerInventory feed)
+	{
+		return FEED_XP_PER_RARITY * Math.Max(1, feed.rarity) + feed.xp;
+	}
+
+	/// <summary>
+	/// The part of the selected feeds' XP that the level cap keeps from the target.
+	/// </summary>
+	private int GetSurplusXp()
+	{
+		// Evolve adds no XP, and a target that can't be enhanced has nothing to lose.
+		if (enhanceMode == EnhanceMode.Evolve || !CanEnhance())
+			return 0;
+
+		int newXp, newLevel, newRarity;
+		GetResult(out newXp, out newLevel, out newRarity);
+		return GetTargetXp() + selectedFeedItems.Values.Sum(o => GetFeedXp(o)) - newXp;
+	}
+
+	/// <summary>
+	/// How many selected feeds could be left out with the target still reaching the same XP.
+	/// </summary>
+	private int CountSpareFeeds(int surplusXp)
+	{
+		int spareFeeds = 0;
+		// Smallest first, so that as many feeds as possible fit into the surplus.
+		foreach (int feedXp in selectedFeedItems.Values.Select(o => GetFeedXp(o)).OrderBy(o => o))
+		{
+			if (feedXp > surplusXp)
+				break;
+			surplusXp -= feedXp;
+			spareFeeds++;
+		}
+		return spareFeeds;
+	}
+
+	private string GetSurplusWarning()
+	{
+		int surplusXp = GetSurplusXp();
+		// A selection that fits under the cap leaves the confirmation text as it is.
+		if (surplusXp <= 0)
+			return string.Empty;
+
+		string warning = "\n" + string.Format(LocalizationPackage.Language.Get("A_EXP_OVER_LEVEL_CAP", "General", "{0} EXP goes over the level cap and will be lost."),
+			string.Format("{0:n0}", surplusXp));
+		int spareFeeds = CountSpareFeeds(surplusXp);
+		if (spareFeeds > 0)
+		{
+			warning += " " + string.Format(LocalizationPackage.Language.Get("A_COMPONENTS_NOT_NEEDED", "General", "{0} of the selected component(s) can be left out for the same result."),
+				spareFeeds);
+		}
+		return warning;
 	}
 
 	private int GetCost()
@@ -407,7 +470,7 @@
 			? LocalizationPackage.Language.Get("EVOLVE_TITLE_CASE", "General", "Evolve")
 			: LocalizationPackage.Language.Get("POWER_UP_TITLE_CASE", "General", "Power up");
 		string message = string.Format(LocalizationPackage.Language.Get("A_B_USING_C_COMPONENTS_FOR_D_CREDITS", "General", "{0} {1} using {2} component(s) for {3} credits"),
-			action, GetTargetName(), selectedFeedItems.Count, string.Format("{0:n0}", cost)) + "?";
+			action, GetTargetName(), selectedFeedItems.Count, string.Format("{0:n0}", cost)) + "?" + GetSurplusWarning();
 		// DoEnhance runs only if the player confirms.
 		MessageControllerNew.ShowMessage(message, MessageControllerNew.Type.Confirm, DoEnhance);
 	}
